Loading a control configuration accepts any integer as ServerPort or RescuePort, even one that cannot be a base port. A negative number, zero, 70000, or a base so near the top that the tcp2 port passes 65535 all load as if valid, and the mistake only surfaces later, when a port is used. A base that cannot carry its whole port set should be treated like unparsable text: that port keeps the value it had and the other still loads. This should hold for both XML text and files. LoadFromFile's result and direct assignment of the bases stay as they are.

Both ways of loading a configuration do the same thing with each port attribute: they call int.Parse on the attribute text, store the result straight into _serverPort or _serverRescuePort, and swallow whatever is thrown. The only test a value has to pass is therefore that it is an integer. Anything int.Parse likes becomes a base port, including values no socket can ever be opened on.

The base is also not used alone. tcpPort returns the base itself, and tcp2Port returns the base plus 3. So the question to ask of a loaded number is not only whether it is a port, but whether the number three above it is still one. A check that stops at 65535 would let through bases whose first port is fine and whose last is not, which is the harder mistake to diagnose.

Take ServerPort="70000". Under the present lines int.Parse succeeds, the catch is never entered, and _serverPort becomes 70000, with tcpPort at 70000 and tcp2Port at 70003. Under the new lines the same text parses, fails the range check, and _serverPort keeps what it held before, which for an object built from XML text is its default. RescuePort is then read on its own, exactly as it is after an unparsable ServerPort.

The second example is subtler. ServerPort="65533" is a legal TCP port, and today it is stored, so tcpPort is 65533 while tcp2Port comes out as 65536, one past the end. With the change the largest accepted base is 65535 minus 3, which is 65532, so 65533 is refused and 65532 is still taken, giving a tcp2Port of exactly 65535.

At the lower end I set the smallest base to 1. Negative numbers are plainly wrong. Zero needs a decision, because binding to port 0 usually asks the system to pick a free port. That meaning does not survive here: tcp2Port would be 3, unrelated to whatever the system picked, and a client reading the same configuration could not connect to port 0 anyway. Refusing it is the consistent answer.

The limits belong in Ports, since that class decides how far the set reaches. I name the offset of the last port, use it in tcp2Port, and derive the upper bound from it, so the bound and the arithmetic come from one number. If I wrote 65532 as a bare literal next to the loading code, someone widening the set later would have no reason to look for it there.

I also considered doing the check in the Ports constructor and throwing. That would be too late and too loud: the configuration would already hold the bad number, and the failure would hit whoever asks for ports, not the code that reads the file. Loading already has a policy for a value it cannot use, which is to ignore it and keep the current one, and an out-of-range integer fits that policy without a new kind of failure.

Checking on assignment through baseServerPort and baseServerRescuePort is the other tempting place. I leave it out deliberately. Code that assigns those properties gets back what it assigned today, and silently dropping or rejecting a value there would be a different contract. The comment on the fields says that assigned values are not checked, so the asymmetry is stated and not left as a surprise.

The parse-and-ignore block currently appears four times, twice per loading path. Adding a range test to each copy would make it easy for the paths to drift apart, so I move the reading into one private helper that takes the node, the attribute name and the value to keep. It returns either the accepted number or that current value. The catch stays as broad as it is now, because a missing attribute may arrive as a null or as an exception from the XML helper, and both must still end in keeping the value.

For LoadFromFile the return value needs care. At present it returns true once a Settings node is found, even if a port attribute fails to parse. I keep that for out-of-range values too. Returning false would suggest that nothing was loaded, although the other port may well have been, and it would make 70000 behave differently from "abc" for no good reason.

Keeping the current value has one known consequence on a reused instance: if an object already holds 19000 and then loads a file with ServerPort="70000", it stays at 19000 and does not go back to the default. That is already how unparsable text behaves there, and the comment says so. Resetting to the default would be a separate decision affecting missing attributes as well, so I only widen the comment to cover the new case.

There is a visible effect on stored settings. A file that carries an unusable base now loads with a different number than the one written in it, and if that configuration is later saved, the usable number probably replaces the bad one. Likewise, a bad base assigned from code and passed through XML comes back as the default. I accept both, because the number being lost could not serve the full port set. The attribute names and the XML shape are untouched.

Integer overflow is worth a glance. Testing base plus 3 against 65535 would wrap for a base near the top of int and could pass as a negative sum. Comparing the base itself with a constant already reduced by the offset avoids that, so 2147483647 is refused like any other large value. Text too long for an int still throws inside int.Parse and is caught as before.

A test should pin the edges through both loading paths: 1 and 65532 accepted, 0, -1, 65533 and 70000 refused. It should also load a bad ServerPort beside a good RescuePort, and the reverse, to show that each is judged separately. For files, it should check that the result is still true when a port is refused, and that a reused instance keeps its earlier base. Finally, a base of 65532 should give a tcp2Port of 65535, which ties the limit to the arithmetic it protects.

@@ -31,7 +31,31 @@
         /// </summary>
         public class Ports
         {
+            /// <summary>
+            /// tcp2Port is the port furthest from the base, so its offset decides how high a base
+            /// may go.
+            /// </summary>
+            private const int LAST_PORT_OFFSET = 3;
+            private const int MAX_TCP_PORT = 65535;
+
+            /// <summary>
+            /// Lowest and highest base, both inclusive, for which every port of the set is a real
+            /// port number.
+            /// </summary>
+            public const int minBasePort = 1;
+            public const int maxBasePort = MAX_TCP_PORT - LAST_PORT_OFFSET;
+
             private int _basePort;
+
+            /// <summary>
+            /// Tells whether the whole set fits when it starts at basePort. The constructor does
+            /// not call this, so it accepts any base.
+            /// </summary>
+            public static bool IsUsableBase(int basePort)
+            {
+                return basePort >= minBasePort && basePort <= maxBasePort;
+            }
+
             public int tcpPort
             {
                 get { return _basePort; }
@@ -49,7 +73,7 @@
             }
             public int tcp2Port
             {
-                get { return _basePort+3; }
+                get { return _basePort+LAST_PORT_OFFSET; }
             }
 
             public Ports(int basePort)
@@ -59,8 +83,9 @@
         }
 
         /// <summary>
-        /// These fields start at the defaults, so a configuration whose attributes are missing or
-        /// unparsable keeps these values.
+        /// These fields start at the defaults, so a configuration whose attributes are missing,
+        /// unparsable or not usable as a base port keeps these values. Only loading checks the
+        /// range; values assigned through baseServerPort and baseServerRescuePort are not checked.
         /// </summary>
         private int _serverPort = defServerPort;
         private int _serverRescuePort = defServerRescuePort;
@@ -109,10 +134,34 @@
 
             return false;
         }
-        /// <summary>
-        /// Unlike LoadFromFile, this constructor does not guard parsing, so null or malformed text
-        /// throws to the caller. A missing Settings node returns with both defaults. Each port is
-        /// parsed separately, so a bad ServerPort still lets RescuePort load.
+
+        /// <summary>
+        /// Reads one base port from the Settings node. Returns currentPort when the attribute is
+        /// missing or unparsable, or when the number is too low or too high for Ports to build its
+        /// whole set from it.
+        /// </summary>
+        private static int ReadBasePort(XmlNode settingsNode, string attrName, int currentPort)
+        {
+            int port;
+            try
+            {
+                port = int.Parse(xml.XML_ATTR_Get(settingsNode, attrName));
+            }
+            catch
+            {
+                return currentPort;
+            }
+
+            if (!Ports.IsUsableBase(port)) { return currentPort; }
+
+            return port;
+        }
+
+        /// <summary>
+        /// Unlike LoadFromFile, this constructor does not guard the XML itself, so null or
+        /// malformed text throws to the caller. A missing Settings node returns with both defaults.
+        /// Each port is read separately, so a bad ServerPort, whether unparsable or out of range,
+        /// still lets RescuePort load.
         /// </summary>
         public RControlCfg(string xmlString)
         {
@@ -122,24 +171,15 @@
             XmlNode xmlNode = xml.XML_NODE_FindFromRoot(xmlDoc, CFG_NODE_SETTINGS);
 
             if (xmlNode == null) { return; }
-            try
-            {
-                _serverPort = int.Parse(xml.XML_ATTR_Get(xmlNode, CFG_ATTR_SERVERPORT));
-            }
-            catch
-            {}
-            try
-            {
-                _serverRescuePort = int.Parse(xml.XML_ATTR_Get(xmlNode, CFG_ATTR_SERVERRESCUEPORT));
-            }
-            catch
-            {}
+
+            _serverPort = ReadBasePort(xmlNode, CFG_ATTR_SERVERPORT, _serverPort);
+            _serverRescuePort = ReadBasePort(xmlNode, CFG_ATTR_SERVERRESCUEPORT, _serverRescuePort);
         }
 
         /// <summary>
         /// Returns false when the file cannot be loaded or has no Settings node. Otherwise it
-        /// returns true, even if a port attribute failed to parse; a port that fails keeps its
-        /// current value, which on a reused instance may no longer be the default.
+        /// returns true, even if a port attribute failed to parse or was out of range; a port that
+        /// fails keeps its current value, which on a reused instance may no longer be the default.
         /// </summary>
         public bool LoadFromFile(string fileName)
         {
@@ -151,18 +191,9 @@
                 XmlNode xmlNode = xml.XML_NODE_FindFromRoot(xmlDoc, CFG_NODE_SETTINGS);
 
                 if (xmlNode == null) { return false; }
-                try
-                {
-                    _serverPort = int.Parse(xml.XML_ATTR_Get(xmlNode, CFG_ATTR_SERVERPORT));
-                }
-                catch
-                { }
-                try
-                {
-                    _serverRescuePort = int.Parse(xml.XML_ATTR_Get(xmlNode, CFG_ATTR_SERVERRESCUEPORT));
-                }
-                catch
-                { }
+
+                _serverPort = ReadBasePort(xmlNode, CFG_ATTR_SERVERPORT, _serverPort);
+                _serverRescuePort = ReadBasePort(xmlNode, CFG_ATTR_SERVERRESCUEPORT, _serverRescuePort);
                 return true;
             }
             catch
